`updateBustPoint` in the battle scene takes `delayToRecover` and `orignalValue`, but ignores both. Whatever value it is given stays on the bust point display until the next update. An effect that wants to flash a value only for a moment has no way to do so; it would have to time the restore itself.

Please make those two parameters do what their names promise. With a positive delay, the display should return after that many seconds to the given original value. If no original value is given, it should return to the last value that was kept. A newer update, or the end of the battle, should cancel a pending return. Calls with no delay must behave exactly as they do now.

Today `updateBustPoint` picks "BustPointOwner" or "BustPointEnemy" by comparing the seat with `actor.seatID`. It then hands the value to `updateBustPointValue`. That method looks up the node under `bustPoint`, colours it red above 21 and white otherwise, and writes the number with a leading zero for single digits. Nothing ever reads `delayToRecover` or `orignalValue`. The summary comment says as much: "Only value and seatID choose the display". So the signature promises a temporary display with a fallback, but the body only knows how to show a value permanently.

Every caller in this file passes `delayToRecover: 0, orignalValue: -1`. Elsewhere in the program the scraping-fly effect calls `updateBustPoint(value, seatID)` with the defaults. That gives me the compatibility rule. A delay at or below zero must mean "show and keep", with no other visible difference.

For the recovery I need a short wait in scene time. The controller already drives its start-up steps with `StartCoroutine` and `IEnumerator` methods. A coroutine that yields a `WaitForSeconds` and then rewrites the node fits that style. I don't want a `PELVABEX.Timer` for this. The heartbeat shows those need explicit start and stop handling. Also, `gameOver` clears the whole `TimerManager`, which would make a restore timer's lifetime harder to reason about than a coroutine tied to this MonoBehaviour.

The real difficulty is cancellation. Suppose a temporary 25 is shown with a two-second delay, and one second later the server pushes a new permanent value from a treasure box event. The old coroutine must not wake up and paint a stale number over the fresh one. I could try to stop coroutines by handle. But that depends on which `StopCoroutine` overloads the engine version offers, and this code still uses `FindChild`, so it is probably an older engine.

I prefer a per-node serial number instead. Each call to `updateBustPoint` bumps the node's counter and remembers the value it got. The coroutine restores only if the counter still holds that value when it wakes. Any later update, permanent or temporary, therefore silently cancels an earlier pending restore, and I never have to track coroutine handles. A small helper that reads the counter with `TryGetValue`, increments it and stores it keeps this in one place.

The second question is what to return to when `orignalValue` is negative, which is its default. The obvious reading is "whatever was shown before". But "shown before" goes wrong when temporary values stack. Take base 12, then a temporary 25, then another temporary 18 before the first returns. The second call's "previous" value is 25. Restoring to that would leave the display on a number that was itself meant to vanish.

So I keep a second dictionary of base values: the last value each node settled on. A call with no delay sets the base. A temporary call leaves it alone. A completed restore sets the base to the restored value, because that is now what the node really shows. A negative `orignalValue` then means "return to the base". A non-negative one means "return to exactly this", which gives an effect an explicit override.

One edge case is a temporary update on a node that has never had a kept value while `orignalValue` is negative. Then there is nothing sensible to return to. I leave the temporary value in place and start no coroutine, rather than inventing a zero. Once any permanent update has happened, the base exists and the path works.

`updateBustPointValue` also needs a small change. Right now it returns silently when `bustPoint` is null or the node is missing. If I record a base or schedule a restore in that case, I would be remembering a value that was never displayed. I turn it into a `bool` that reports whether the node was actually written. `updateBustPoint` stops early when nothing was shown, and the coroutine only records the restored base when the write succeeded. The method is private, so no other code is affected by the new return type. The colour rule and the leading-zero formatting stay exactly as they are.

The serial is bumped before the display is written and before the delay check. So even a permanent update cancels a pending restore, which is the ordering I want. I do not bump the serial when a restore completes. No newer update happened then, and a later restore from another temporary call already carries its own, higher serial.

The end of the battle needs attention too. `clearBattleThings` stops the round timer, removes touch listeners, hides both embattle nodes and stops the weather. After that `gameOver` pops the scene. A restore that wakes in between should not touch the nodes.

I considered simply clearing the serial dictionary. That has a subtle flaw: after a clear, a fresh update would start that node's counter at 1 again, and an old coroutine holding serial 1 would match it. Bumping every known serial once is safer, since counters only ever grow. I copy the keys into a list before bumping, because `nextBustPointSerial` writes into the same dictionary. Clearing the base values there is fine, because nothing should restore to a previous battle's number.

Here is one example. The owner node was last updated permanently to 12, and an effect then calls `updateBustPoint(25, actor.seatID, delayToRecover: 2f)`. Under the present lines the node shows "25" in red and keeps it until some later event overwrites it. Under the new lines it shows "25" in red, and two seconds later shows "12" in white, with 12 still recorded as the base.

Second example: same start, but the effect passes `orignalValue: 7`. After the delay the node shows "07" in white, and 7 becomes the new base. If a `TREASURE_BOX_OPEN` event arrives one second in, carrying 19 for that seat, the node shows "19" at once. The pending restore then finds its serial outdated and does nothing.

A call with the defaults, as every handler here and the scraping-fly effect make, shows the value and records it as the base. What appears on screen is identical to today. The only new effect is bookkeeping that a later temporary call can use.

A test should pin down several behaviours. A zero delay never schedules anything. A positive delay restores to the base when `orignalValue` is negative, and to `orignalValue` otherwise. A permanent update during the delay wins over the pending restore. Two stacked temporary updates end on the base, not on the first temporary value. A temporary update on a node with no base leaves its value. And after `clearBattleThings` no restore fires. `WaitForSeconds` uses scaled time, so a paused scene also delays the restore, and a test driving the coroutine should account for that. Finally, I rewrite the summary comment on `updateBustPoint`, since its current wording would become false.

@@ -43,6 +43,17 @@
     /// against it to skip the floating "+ 1" tip.
     /// </summary>
     private static Vector3 InvaildVector = new Vector3(-9210f, -9210f);
+
+    /// <summary>
+    /// Last value each bust point node settled on, keyed by node name. Values shown only until a
+    /// recovery delay ends do not change it.
+    /// </summary>
+    private Dictionary<string, int> bustPointBaseValues = new Dictionary<string, int>();
+    /// <summary>
+    /// Per-node counter bumped on every bust point update; a pending recovery applies only while
+    /// the counter still holds the value it started with.
+    /// </summary>
+    private Dictionary<string, int> bustPointUpdateSerials = new Dictionary<string, int>();
 
     public DeckLayer OwnerDeck { get { return deckOwner; } }
     public DeckLayer EnemyDeck { get { return deckEnemy; } }
@@ -506,6 +517,13 @@
         explorersPanel.transform.FindChild("embattleEnemy").gameObject.SetActive(false);
 
 		battleMgr.stopWeather ();
+
+        // Pending bust point recoveries must not touch the nodes once the battle is over.
+        List<string> _bustNodes = new List<string>(bustPointUpdateSerials.Keys);
+        foreach (string _bustNode in _bustNodes) {
+            nextBustPointSerial(_bustNode);
+        }
+        bustPointBaseValues.Clear();
     }
 
     private void gameOver() {
@@ -716,27 +734,71 @@
     }
 
     /// <summary>
-    /// Only value and seatID choose the display; the node is picked by seat.
+    /// The node is picked by seat. With delayToRecover at or below 0 the value is shown and kept.
+    /// With a positive delay the value is shown for that many seconds, then the node returns to
+    /// orignalValue, or to the last kept value when orignalValue is negative. Any later update to
+    /// the same node cancels a pending return.
     /// </summary>
     public void updateBustPoint(int value, int seatID, float delayToRecover = 0f, int orignalValue = -1) {
         string _nodeName = seatID == actor.seatID ? "BustPointOwner" : "BustPointEnemy";
-        updateBustPointValue(_nodeName, value);
-    }
-
-    private void updateBustPointValue(string nodeName, int value) {
+        int _serial = nextBustPointSerial(_nodeName);
+        if (!updateBustPointValue(_nodeName, value)) {
+            return;
+        }
+
+        if (delayToRecover <= 0f) {
+            bustPointBaseValues[_nodeName] = value;
+            return;
+        }
+
+        int _recoverTo = orignalValue;
+        if (_recoverTo < 0 && !bustPointBaseValues.TryGetValue(_nodeName, out _recoverTo)) {
+            // Nothing has been kept on this node yet, so the temporary value stays.
+            return;
+        }
+        StartCoroutine(recoverBustPoint(_nodeName, _recoverTo, delayToRecover, _serial));
+    }
+
+    private int nextBustPointSerial(string nodeName) {
+        int _serial;
+        bustPointUpdateSerials.TryGetValue(nodeName, out _serial);
+        _serial++;
+        bustPointUpdateSerials[nodeName] = _serial;
+        return _serial;
+    }
+
+    IEnumerator recoverBustPoint(string nodeName, int value, float delay, int serial) {
+        yield return new WaitForSeconds(delay);
+
+        // A newer update, or the battle being cleared, leaves the node as it is.
+        int _current;
+        if (!bustPointUpdateSerials.TryGetValue(nodeName, out _current) || _current != serial) {
+            yield break;
+        }
+
+        if (updateBustPointValue(nodeName, value)) {
+            bustPointBaseValues[nodeName] = value;
+        }
+    }
+
+    /// <summary>
+    /// Returns false when the node could not be found, so nothing was shown.
+    /// </summary>
+    private bool updateBustPointValue(string nodeName, int value) {
         if (string.IsNullOrEmpty(nodeName) || null == bustPoint) {
-            return;
+            return false;
         }
 
         Transform _node = bustPoint.FindChild(nodeName);
         if (null == _node) {
-            return;
+            return false;
         }
 
         // Values above 21 show red.
         _node.GetComponent<NumberSprite>().setNumberSpriteColor(value > 21 ? Color.red : Color.white);
         // Single digits get a leading zero, e.g. 7 shows "07" and 21 shows "21".
         _node.GetComponent<NumberSprite>().updateNumber(value < 10 ? string.Format("0{0}", value) : value.ToString());
+        return true;
     }
 
     /// <summary>
